The missions screen gives no diagnostics when its list and badge do not agree. A mission that is both ready and locked is silently listed once. The badge can be lit with no claimable cell beneath it, or stay dark while a cell offers a claim. A missing list, prefab, cell component or badge fails with a bare null reference and no hint of which one. I would like the screen to warn about these cases and to say which piece is missing. It should also offer an opt-in trace of show, hide, escape and refresh, so that screen-state bugs can be followed.

The screen does three things that can go wrong without saying so. The first is `refresh()`, which rebuilds the list. It takes the ready missions first, marking a cell complete when `isAchievementUnclaimed` says so. Then it takes the locked missions and skips any already in `listed`. After that it switches the badge from `missionsClaimable()`, which asks a different question: whether `getUnclaimedAchievements()` is non-empty. The second is `addCell`, which instantiates `cellPrefab` and reads an `AchievementTableCell` off it. The third is `show()` and `hide()`, which move the screen between y 0 and `hiddenY`. Other code reads that position as "visible".

The `continue` in the locked loop hides a data problem. A mission that the achievement system reports as both ready and locked should not happen. When it does, the screen quietly shows it once, as ready, and nobody learns that the two lists disagree. The same applies to a mission that appears twice in the locked list. I want to keep the de-duplication exactly as it is, because it is the right thing to show. I only want it counted and reported as a warning.

The badge check is the subtler gap. The cells decide "claimable" per ready mission through `isAchievementUnclaimed`. The badge decides from the count of `getUnclaimedAchievements()`. If the system holds an unclaimed mission that is not among the ready ones, the badge lights up over a list with nothing to claim. If the two lists disagree the other way, the badge stays dark while a cell can be claimed. Both look like UI bugs but come from the data. The screen is the one place that sees both answers side by side, so it is the natural place to compare them. I count the cells marked complete, call `missionsClaimable()` once as before, and warn when `claimable != (unclaimed > 0)`. The call stays single, so the number of queries to the system does not change.

For the missing-reference failures I do not want to add guards that return early. That would change behaviour: today a missing `missionList`, `cellPrefab`, cell component or `badge` throws, and callers and tests may rely on a loud failure. So each check only logs an error that names the missing piece, and the original line still runs and fails as it does now. The difference is that the console shows "no cellPrefab is assigned for mission 1" just before the exception, instead of a bare null reference. For the cell component I include `cellPrefab.name`, since the prefab is loaded by path and the name is the useful clue.

Show, hide and escape matter because several callers move the screen. A menu flow calls `hide()` and `refresh()`, and the back-key handlers call `hide()`. The panel path goes through `servePanel()` to `show()`. When the screen ends up in the wrong place, a trace of who moved it from which y is what is wanted. These are routine events, though. Logging them unconditionally would flood the console on every menu change. So they go through an info helper that only writes when a new serialized `verboseLogging` field is set. The field defaults to false, so existing scenes, including one built in code that never touches it, behave as today. Warnings and errors ignore the flag. They signal real inconsistencies, and hiding them behind an opt-in would defeat the purpose.

All messages carry a `[Missions]` prefix and pass `this` as context, so clicking the log entry in the editor selects the screen object. I keep the three helpers private at the end of the class. That way the public surface other code depends on, meaning `show`, `hide`, `refresh`, `missionsClaimable`, the fields and the panel methods, is untouched apart from the new field.

Take ready missions A and B, with A unclaimed, locked missions B and C, and `getUnclaimedAchievements()` returning A. Today the list gets "Mission 1" (A, complete), "Mission 2" (B) and "Mission 3" (C, locked), the badge turns on, and nothing is logged. With the change the cells and badge are identical. A warning says the refresh skipped 1 locked mission already listed. With `verboseLogging` on, the summary reads "3 cells (2 ready, 1 unclaimed, 1 locked), badge on". The locked count is `listed.Count - readyCount`, so it reflects cells actually shown, not the raw locked list.

Now take ready mission A, already claimed, and an unclaimed list holding only D, which is neither ready nor locked. Today the list shows A without a claim state, and the badge turns on with no explanation. With the change the output is the same, but a warning states that the badge is on while no listed cell is claimable. The reverse case, a complete cell with an empty unclaimed list, gives the "badge is off" warning with the count.

Edge cases are few. An empty list gives zero of everything, the badge off, and no warnings, since `false == (0 > 0)`. The transform's y is read for the show and hide messages before it changes, which is the value worth reporting. The string concatenation for info messages happens even when verbose logging is off. That is cheap next to instantiating prefabs, and it keeps the call sites to one line.

A test should pin down four things. A refresh over overlapping ready and locked lists produces the same cells as before, plus exactly one warning with the skip count. A mismatch between `getUnclaimedAchievements()` and the per-mission unclaimed flags yields the badge warning while `badge.activeSelf` still follows `missionsClaimable()`. With `verboseLogging` false, show and hide write nothing. A prefab without the cell component still throws, now preceded by an error naming the prefab.

No comment in the file becomes false. The summary on `refresh()` still describes the order, and the one on `show()` still holds. I add a comment on the new field to say what it controls and that problems are reported whatever its value.

@@ -13,6 +13,8 @@
 	public GameObject badge;
 	// Local y of the screen while hidden; at 0 it is on screen.
 	public float hiddenY = 1000f;
+	// Traces every show, hide, escape and refresh; warnings and errors are logged regardless.
+	public bool verboseLogging = false;
 
 	/// <summary>
 	/// Brings the screen to y 0, which the back-key handlers take for visible; the list is drawn
@@ -20,6 +22,7 @@
 	/// </summary>
 	public void show()
 	{
+		logInfo("show, local y was " + transform.localPosition.y);
 		refresh();
 		missionList.gameObject.SetActive(true);
 		Vector3 pos = transform.localPosition;
@@ -29,6 +32,7 @@
 
 	public void hide()
 	{
+		logInfo("hide, local y was " + transform.localPosition.y + ", moving to " + hiddenY);
 		Vector3 pos = transform.localPosition;
 		pos.y = hiddenY;
 		transform.localPosition = pos;
@@ -41,34 +45,70 @@
 	/// </summary>
 	public void refresh()
 	{
+		if (missionList == null)
+		{
+			logError("refresh: no missionList is assigned");
+		}
 		missionList.ClearList(true);
 		List<AchievementObject> listed = new List<AchievementObject>();
+		int unclaimed = 0;
+		int skipped = 0;
 		foreach (AchievementObject obj in AchievementSystem.instance.getReadyAchievements())
 		{
 			AchievementTableCell cell = addCell(obj, listed.Count);
 			if (AchievementSystem.instance.isAchievementUnclaimed(obj))
 			{
 				cell.complete();
+				unclaimed++;
 			}
 			listed.Add(obj);
 		}
+		int readyCount = listed.Count;
 		foreach (AchievementObject obj in AchievementSystem.instance.getLockedAchievements())
 		{
 			if (listed.Contains(obj))
 			{
+				skipped++;
 				continue;
 			}
 			addCell(obj, listed.Count).locked();
 			listed.Add(obj);
 		}
-		badge.SetActive(missionsClaimable());
+		if (skipped > 0)
+		{
+			logWarning("refresh: skipped " + skipped + " locked mission(s) already listed");
+		}
+		bool claimable = missionsClaimable();
+		logInfo("refresh: " + listed.Count + " cells (" + readyCount + " ready, " + unclaimed + " unclaimed, "
+			+ (listed.Count - readyCount) + " locked), badge " + (claimable ? "on" : "off"));
+		if (claimable && unclaimed == 0)
+		{
+			logWarning("refresh: badge is on but no listed cell is claimable");
+		}
+		else if (!claimable && unclaimed > 0)
+		{
+			logWarning("refresh: badge is off but " + unclaimed + " listed cell(s) are claimable");
+		}
+		if (badge == null)
+		{
+			logError("refresh: no badge is assigned");
+		}
+		badge.SetActive(claimable);
 	}
 
 	private AchievementTableCell addCell(AchievementObject obj, int index)
 	{
+		if (cellPrefab == null)
+		{
+			logError("addCell: no cellPrefab is assigned for mission " + (index + 1));
+		}
 		GameObject item = (GameObject)Instantiate(cellPrefab);
 		item.name = "Mission " + (index + 1);
 		AchievementTableCell cell = item.GetComponent<AchievementTableCell>();
+		if (cell == null)
+		{
+			logError("addCell: prefab " + cellPrefab.name + " has no AchievementTableCell");
+		}
 		cell.manager = this;
 		cell.setAchievementObject(obj);
 		// collect takes an optional argument, so the button reaches it through its delegate.
@@ -95,6 +135,7 @@
 
 	public void userPressedEscape()
 	{
+		logInfo("escape pressed, hiding and popping the panel");
 		hide();
 		FlowManager.instance.popPanel();
 	}
@@ -102,4 +143,22 @@
 	public void appEnteredForeground()
 	{
 	}
+
+	private void logInfo(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log("[Missions] " + message, this);
+		}
+	}
+
+	private void logWarning(string message)
+	{
+		Debug.LogWarning("[Missions] " + message, this);
+	}
+
+	private void logError(string message)
+	{
+		Debug.LogError("[Missions] " + message, this);
+	}
 }
